Once an audio description is stored in a presentation without its file, because neither the presentation nor the global library had it at the time, nothing can fetch the file later. The file stays missing even after it shows up in the global library. Callers need a way to restore one description's file, or a batch of them, from the global library and learn which ones are still missing.

The copy is also fragile. An interrupted copy leaves a partial file that presence checks treat as complete, and it is never retried.

Today, `Add` looks for the file in the presentation's AudioLibrary folder. If it is absent, it looks in the global library. When the global library has it, `Add` creates the target directory if needed and calls `System.IO.File.Copy(path, presentationPath, false)`. Whether or not a copy happens, it then calls `base.Add(description)`. The comment there says it plainly: when neither location has the file, the description is stored without one. `Contains` judges presence by the file on disk, not by the container entry. So such a description sits in the container while `Contains` reports false.

The gap is that this copy step is locked inside `Add`. Once a description is stored, the only way to retry the copy is to add the same description again. That pushes the container entry through `base.Add` a second time just to get a side effect on disk. Nothing lets a caller ask for the file alone, and nothing reports which descriptions still lack files.

The copy itself also has a weakness that matters because presence means "the file exists". `File.Copy` writes straight to the final path. If the process stops partway, a truncated file is left under the real name. From then on `Contains` says true, and `Add` skips the copy because the file exists. The broken file is never replaced.

My plan is to pull the copy out of `Add` into a public `RestoreFile(AudioFileDescription)`. It returns true when the presentation already has the file or when it copies the file from the global library. It returns false when neither location has the file. `Add` calls it and then `base.Add(description)` as before. Its behaviour stays the same: the copy happens under the same conditions, and the description is stored either way. Next to it I add `RestoreMissingFiles`, which takes an enumerable of descriptions, calls `RestoreFile` on each and returns a `List<AudioFileDescription>` of those still without a file. That needs a `System.Collections.Generic` using.

I take the descriptions as a parameter instead of walking the container. The only container call this class makes is `Remove<AudioFileDescription>(uid)`, and I would rather not assume an enumeration API on `IContainer`. The presentation that owns this manager can pass whatever set it holds. Returning the still-missing descriptions rather than a count gives the caller something it can act on, such as warning about specific clips.

The actual copy moves into a private static `CopyFromGlobal`. It keeps the directory creation from `Add`, copies to `presentationPath + ".part"` with overwrite allowed, and then does `File.Move` onto the final name. A `finally` block deletes the `.part` file if it is still there. After a successful move it no longer exists, so the cleanup does nothing in the normal case. A stale `.part` file left by an earlier crash is simply overwritten. Exceptions from copy or move still propagate out of `Add` just as `File.Copy` exceptions did. If the final file somehow appears between the existence check and the move, `File.Move` throws, much as `File.Copy` with overwrite false threw before. Error behaviour does not get looser.

I also considered making `Contains` validate the file, for example by size against the global copy. But the global copy may be gone, and `Contains` is documented as a pure presence check. Writing under a temporary name fixes the cause rather than guessing at it.

Take description "a1". Today, if neither folder has a1 when `Add` runs, the container gets the entry and `Contains` returns false. If the global library later gains a1, `Contains` stays false until someone re-adds it. With the new lines, `RestoreFile` on a1 returns false the first time and true after the global file appears, and `Contains` is then true. For a batch of "a1" and "b2" where only b2 exists globally, `RestoreMissingFiles` copies b2 and returns a list holding only a1. In the interrupted case, a truncated copy today sits under the real name and counts as present. Now it would sit under the `.part` name, so `Contains` stays false and the next restore retries.

Tests should pin down a few things. `Add` still copies exactly when the presentation lacks the file and the global library has it. `RestoreFile` returns true without touching an existing presentation file. `RestoreMissingFiles` returns precisely the unresolved descriptions. No `.part` file is left after a successful restore, and a leftover one from a failed earlier attempt does not stop a later restore. The header comment needs a clause about restoring later, and the comment in `Add` should point at the new method.

@@ -2,8 +2,9 @@
  * Keeps one presentation's audio in an AudioLibrary folder under the presentation root, with
  * descriptions in the given container. Adding a description pulls the file from the global library
  * when the presentation lacks it, and imports always replace the description stored under that
- * uid.
+ * uid. Files that were missing at that time can be restored from the global library later.
  */
+using System.Collections.Generic;
 using TelneMex.Core.Data;
 using TelneMex.Models.Audio;
 using TelneMex.Presentations;
@@ -33,24 +34,43 @@
 			return System.IO.File.Exists(path);
 		}
 
+		[PublicAPI]
+		public bool RestoreFile([NotNull] AudioFileDescription audioDesc)
+		{
+			var presentationPath = GetPath(audioDesc);
+			if (System.IO.File.Exists(presentationPath))
+			{
+				return true;
+			}
+			var globalPath = GlobalAudioManager.Instance.GetPath(audioDesc);
+			if (!System.IO.File.Exists(globalPath))
+			{
+				return false;
+			}
+			CopyFromGlobal(globalPath, presentationPath);
+			return true;
+		}
+
+		[PublicAPI]
+		public List<AudioFileDescription> RestoreMissingFiles([NotNull] IEnumerable<AudioFileDescription> descriptions)
+		{
+			var stillMissing = new List<AudioFileDescription>();
+			foreach (var description in descriptions)
+			{
+				if (!RestoreFile(description))
+				{
+					stillMissing.Add(description);
+				}
+			}
+			return stillMissing;
+		}
+
 		public override void Add(AudioFileDescription description)
 		{
-			var presentationPath = GetPath(description);
 			// The copy happens only when the presentation lacks the file and the global library
-			// has it; otherwise the description is stored without a file.
-			if (!System.IO.File.Exists(presentationPath))
-			{
-				var path = GlobalAudioManager.Instance.GetPath(description);
-				if (System.IO.File.Exists(path))
-				{
-					var directoryName = System.IO.Path.GetDirectoryName(presentationPath);
-					if (!System.IO.Directory.Exists(directoryName))
-					{
-						System.IO.Directory.CreateDirectory(directoryName);
-					}
-					System.IO.File.Copy(path, presentationPath, false);
-				}
-			}
+			// has it; otherwise the description is stored without a file and RestoreFile can
+			// fetch it later.
+			RestoreFile(description);
 			base.Add(description);
 		}
 
@@ -70,5 +90,29 @@
 			Add(description);
 			return description;
 		}
+
+		private static void CopyFromGlobal(string sourcePath, string presentationPath)
+		{
+			var directoryName = System.IO.Path.GetDirectoryName(presentationPath);
+			if (!System.IO.Directory.Exists(directoryName))
+			{
+				System.IO.Directory.CreateDirectory(directoryName);
+			}
+			// Copy under a temporary name first so an interrupted copy never leaves a partial file
+			// that Contains would report as present.
+			var tempPath = presentationPath + ".part";
+			try
+			{
+				System.IO.File.Copy(sourcePath, tempPath, true);
+				System.IO.File.Move(tempPath, presentationPath);
+			}
+			finally
+			{
+				if (System.IO.File.Exists(tempPath))
+				{
+					System.IO.File.Delete(tempPath);
+				}
+			}
+		}
 	}
 }
